The maximum player level accepts any number at runtime, including zero and negatives, and every reader then works with a cap that no level can satisfy. An assignment below 1 should leave the current maximum in force. Valid assignments, raising or lowering, must work as before.

MaxPlayerLv is a plain public static int that starts at 75. It is meant to be reassigned while the game runs, so unlike a const it depends on whatever its writers hand it. Nothing stands between an assignment and the stored value: a 0 from an unset number or a negative from a bad calculation becomes the cap at once, and the 75 is lost. A cap below 1 has no sensible meaning, since it leaves no level a player could hold.

The level data loading in SDataPlayerMgr assigns the larger of the current cap and data.Level, so it never lowers a good cap. It does not reliably repair a bad one either. If the cap has been set to 0 and the highest level loaded afterwards is 40, the cap ends at 40 rather than 75. With the check in place, assigning 0 leaves 75, and a later data.Level of 40 leaves 75 as well. A data.Level of 80 gives 80 both before and after the change.

I put the rule where the value lives, so every writer gets it without repeating a check. A property suits this, and FILE_SYSTEM_DATA_PATH is already one. Raising a bad value to 1 would be simpler to describe, but it would turn a stray 0 into a game capped at level 1, so keeping the last valid cap is safer. I also don't want 75 as a floor: lowering the cap to 50 works today and may be deliberate, so it has to keep working.

Reads and ordinary assignments compile unchanged against a property. Passing MaxPlayerLv by ref, or looking it up by reflection as a field, would not work any more, so that still has to be checked across the project. The header comment needs to say that the const rule concerns public members, because the backing field is private and not const. A test should pin the start value 75, that 0 and -5 change nothing, that 1 is accepted, and that 50 and 80 are both stored.

@@ -1,8 +1,9 @@
 /*
  * Gathers the project's shared lookup values in one place: names for tags, layers and pools,
- * numeric limits, fixed table indices and the location of the data files. Every member is a
+ * numeric limits, fixed table indices and the location of the data files. Every public member is a
  * compile-time const except MaxPlayerLv and FILE_SYSTEM_DATA_PATH, so the const values are inlined
- * into the code that uses them, while those two are read at runtime.
+ * into the code that uses them, while those two are read at runtime. MaxPlayerLv can also be
+ * assigned, and keeps its current value when the assigned one is below 1.
  */
 using UnityEngine;
 
@@ -78,10 +79,20 @@
 	public const int MaxQuestLv = 4;
 	
 	/// <summary>
-	/// Declared static rather than const, so it can be reassigned at runtime and readers see the
-	/// current value instead of an inlined copy.
+	/// A static property rather than a const, so it can be reassigned at runtime and readers see the
+	/// current value instead of an inlined copy. A level cap is at least 1: a lower value is ignored
+	/// and the last valid cap stays in force.
 	/// </summary>
-	public static int MaxPlayerLv = 75;
+	public static int MaxPlayerLv
+	{
+		get { return maxPlayerLv; }
+		set
+		{
+			if( value >= 1 )
+				maxPlayerLv = value;
+		}
+	}
+	private static int maxPlayerLv = 75;
 	
 	public const float MaxCoolTime = 30.0f;
 
